Location lets calling code address an air valve position by number, or all positions at once, but RunningData can only be read through separately named properties. Anyone holding a Location has to map it to the right flags by hand, and then work out what the close and open switches mean together.

RunningData should answer for a given Location: its close switch, its open switch, and one combined state that also covers neither or both switches being set. Asking for all positions should give a sensible joint answer, and undefined Location values should be rejected. Existing properties stay as they are.

The file has two halves that do not meet. Location numbers the valve positions from 1 to 6 and reserves 7 for all of them, while RunningData carries its readings in properties such as CloseSwitch_06 and OpenSwitch_06, where the position is part of the name. Nothing turns the first into the second. Code that has just addressed a position through Location and wants to know how that position stands has to write its own mapping to the matching property, once for the close side and once for the open side.

The class comment already names the second gap: a position has two flags rather than one state. Two booleans have four combinations, and only two of them are the obvious ones. A caller who looks at the close switch alone and treats false as open is wrong whenever the valve sits between its ends. That reading belongs next to the flags, so that it is decided once.

I want three reads on RunningData that take a Location: GetCloseSwitch, GetOpenSwitch and GetState. The first two are plain selections over the existing properties. The third combines them into a small new enum, AirValveState, with between, closed, open, conflict and mixed. I keep its member names in lower case because Location next to it does the same.

Another way would be to replace the numbered properties with an array or a dictionary keyed by Location. It would make the lookup shorter, but whatever fills this class probably assigns the properties by name, and the data may also be bound or serialised by property name. So the properties keep their names, types and setters. For the same reason the new members are methods and not computed properties: a serialiser that walks public properties finds exactly the set it finds today.

The value 7 needs an answer of its own, since it is a legal Location. For the two switch reads I take it to mean that every position agrees: GetCloseSwitch(Location.all) is true only when all six close switches are set. That answers the question one would ask after closing everything. An any-position meaning would return true after the first valve arrived, which is the less safe surprise. The Location comment gets a line saying this, because its present wording covers only addressing.

GetState cannot simply reuse those joint booleans for Location.all. Suppose all six close switches are set and OpenSwitch_06 is set as well. The joint close read is true and the joint open read is false, so combining them would say closed and hide the contradiction at position six. Instead it compares the state of each single position and returns the shared one, or mixed when any of them differs. In this example position six is conflict, the others are closed, and the result is mixed. The recursion is one level deep, because the inner calls only ever pass single positions.

Take position six with CloseSwitch_06 true and OpenSwitch_06 false. Today the caller gets those two booleans and has to know both names; with the new reads, GetState(Location.six) gives closed. If both flags are false, today's reader sees two falses and must decide what that means, while GetState gives between. If the other five are closed at that moment, GetState(Location.all) gives mixed and GetCloseSwitch(Location.all) gives false, so neither claims that the whole set has arrived.

A Location outside the defined values is possible, because an enum variable can hold any integer and its default is 0, which the comment says does not exist. Returning false there would look like a real reading from a real valve. Both switch reads therefore throw ArgumentOutOfRangeException, and GetState does the same because it goes through them for anything other than all. That exception type is the reason the file needs the System namespace. Nobody meets the exception through the existing properties, only through the new calls.

A freshly constructed RunningData has every flag false, so it reports between for each position and for all of them. I accept that: the class holds no sign of whether it has been filled, and inventing an unknown state would claim knowledge that the flags do not carry. It does mean that between is a statement about the switches and not proof of movement, which is why its comment speaks of neither switch being set and says nothing about the valve moving.

One assumption has to be checked against the code that fills the class: that true means the switch is active, meaning the valve has reached that end. The property names point that way, and the state is probably only useful if it holds. If the board reported inverted levels, the correction would belong where the flags are assigned, since the properties themselves would be misleading too.

Tests should pin down the mapping first, because a slip in a list of six near-identical cases is the likeliest mistake: set one flag at a time and check that only its own Location reads true, on both sides. Then come the four combinations for a single position, the joint reads with all six set and with one missing, the shared and mixed states for Location.all, including the hidden contradiction above, and the exception for 0 and 8 from all three methods.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Selbera.Comm.Devices.PCB.Data.AirValveTool
 {
     /// <summary>
     /// Values 1 to 6 address one valve position, 7 addresses all positions at once; there is no 0.
+    /// When a switch is read with 7, the answer is true only if it is set at every position.
     /// </summary>
     public enum Location
     {
@@ -36,8 +39,20 @@
     }
 
     /// <summary>
+    /// What the close and open switch of a position say together.
+    /// </summary>
+    public enum AirValveState
+    {
+        between,  // neither switch is set
+        closed,   // only the close switch is set
+        open,     // only the open switch is set
+        conflict, // both switches are set
+        mixed     // Location.all only: the positions differ
+    }
+
+    /// <summary>
     /// Each valve position reports its own close and open switch, so a position has two flags
-    /// rather than one state.
+    /// rather than one state; GetState combines them.
     /// </summary>
     public class RunningData
     {
@@ -72,6 +87,25 @@
         public bool CloseSwitch_06 { get; set; }
 
         /// <summary>
+        /// Close switch of the given position; for Location.all, true only when all six are set.
+        /// </summary>
+        public bool GetCloseSwitch(Location location)
+        {
+            switch (location)
+            {
+                case Location.one: return CloseSwitch_01;
+                case Location.two: return CloseSwitch_02;
+                case Location.three: return CloseSwitch_03;
+                case Location.four: return CloseSwitch_04;
+                case Location.five: return CloseSwitch_05;
+                case Location.six: return CloseSwitch_06;
+                case Location.all: return CloseSwitch_01 && CloseSwitch_02 && CloseSwitch_03
+                    && CloseSwitch_04 && CloseSwitch_05 && CloseSwitch_06;
+                default: throw new ArgumentOutOfRangeException("location");
+            }
+        }
+
+        /// <summary>
         /// 风阀位置1里打开开关
         /// </summary>
         public bool OpenSwitch_01 { get; set; }
@@ -102,8 +136,49 @@
         public bool OpenSwitch_06 { get; set; }
 
         /// <summary>
+        /// Open switch of the given position; for Location.all, true only when all six are set.
+        /// </summary>
+        public bool GetOpenSwitch(Location location)
+        {
+            switch (location)
+            {
+                case Location.one: return OpenSwitch_01;
+                case Location.two: return OpenSwitch_02;
+                case Location.three: return OpenSwitch_03;
+                case Location.four: return OpenSwitch_04;
+                case Location.five: return OpenSwitch_05;
+                case Location.six: return OpenSwitch_06;
+                case Location.all: return OpenSwitch_01 && OpenSwitch_02 && OpenSwitch_03
+                    && OpenSwitch_04 && OpenSwitch_05 && OpenSwitch_06;
+                default: throw new ArgumentOutOfRangeException("location");
+            }
+        }
+
+        /// <summary>
         /// 风扇速度
         /// </summary>
         public double Fanspeed { get; set; }
+
+        /// <summary>
+        /// State of the given position; for Location.all, the state all six share, or mixed.
+        /// </summary>
+        public AirValveState GetState(Location location)
+        {
+            if (location == Location.all)
+            {
+                AirValveState shared = GetState(Location.one);
+                for (Location other = Location.two; other <= Location.six; other++)
+                {
+                    if (GetState(other) != shared)
+                        return AirValveState.mixed;
+                }
+                return shared;
+            }
+
+            bool open = GetOpenSwitch(location);
+            if (GetCloseSwitch(location))
+                return open ? AirValveState.conflict : AirValveState.closed;
+            return open ? AirValveState.open : AirValveState.between;
+        }
     }
 }
